A photo goal made of several prefab names only knows how many photos it has, not which of its names they show. Two photos of the same animal therefore finish a two-animal goal, and nothing can tell the player what is still to be found. A goal should be able to take a photo by prefab name, or by a smaller goal that belongs to it, count each part only once, and say which names are still missing. Code that only reads or raises the photo count must keep working exactly as it does now.

A LevelTask holds its prefab names in prefabNames_, the number of parts in nParts_ and a bare integer, photoCount_. PhotoCount can be set to any value, negative ones becoming 0, and IsCompleted compares that integer with nParts_. Nothing in this state connects a photo with a name, so a goal with several names is really a goal of "this many photos".

Take a task built from "turtle" and "crab". It has two parts. If PhotoCount is raised once for a crab and once more for another crab, it reads 2, IsCompleted is true, and the turtle was never needed. The task cannot object, because the only thing it was told is that the number went up.

The same gap hurts the display side. The level manager raises a global task with PhotoCount += 1, and the on-screen display prints the count over NumberOfParts next to the task's names. "1/2" is all it can say; which of the two names is done is information that no longer exists by then. The place to keep it is the task, since that is where the names and the count already live together.

I keep one flag per part in a bool array, recorded_, parallel to prefabNames_, plus a running recordedCount_. A set of photographed names would be the obvious alternative, but the name array may contain the same prefab twice, and a goal of "crab", "crab", "turtle" has three parts. A set would fold the two crabs together and the goal could never reach three photos by name. Flags per index handle that without a special case.

Recording by name goes through RecordPhoto. It looks for a part with that name whose flag is still clear, sets it, raises both counters and returns true; otherwise it returns false and changes nothing. With the turtle and crab task, the first "crab" gives true and a PhotoCount of 1, the second "crab" gives false and the count stays at 1, and "turtle" gives true, brings the count to 2 and completes the task. For "crab", "crab", "turtle" the second crab is accepted and a third is refused.

PhotoCount has to stay settable, because the level manager relies on it. I considered having the setter guess a part to flag, but it would be inventing a fact. So photos counted through the setter stay anonymous: they raise the count and set no flag. The invariant is then that recordedCount_ never exceeds photoCount_, and raising the count, which is what the level manager does, cannot break it.

Lowering the count can break it. If two parts are recorded and someone sets PhotoCount to 0, the flags must go, or a reset goal would refuse the very photos it needs again. Setting it to 1 is murkier: one of two records would have to go and the value does not say which. I drop all of them and leave one anonymous photo. That loses detail but never claims a wrong name. The value PhotoCount itself returns after any assignment is the same as before.

Mixing both ways needs a rule as well. IsCompleted keeps its meaning, so a two-part task with one recorded crab and one anonymous photo is complete. After that, RecordPhoto refuses everything, which keeps the named route from pushing the count past the number of parts. The setter may still go beyond it, as it can today, and I leave that alone because callers might notice a clamp.

For the player, MissingPrefabNames returns the names whose flag is clear, in sorted order, with a name repeated if two of its parts are open. On a completed task it returns an empty array, even when anonymous photos did the completing, since a finished goal listing missing animals would be confusing. Before completion, anonymous photos do not shorten the list, and the comment on the property says so. NumberOfRecordedParts lets a caller see how many of the counted photos carry a name.

A larger goal can also progress through a smaller one, and the level manager already uses IsPartOf to decide that. RecordPhotos takes such a task, asks the same IsPartOf, and records each of its names, returning how many were new. One difference matters to whoever adopts it: a smaller task with two names can fill two parts, whereas PhotoCount += 1 adds a single photo. I think two is right for a goal that counts parts, but moving the level manager over is a separate decision.

IsPartOf only checks that each name is found by the binary search, so a task naming "crab" twice passes against a goal that names it once. I leave that result alone, since the level manager depends on it. RecordPhotos stays correct anyway: the first crab takes the only crab part and the second finds none open, so it returns 1. RecordPhotos does not ask whether the smaller task is itself complete; the caller decides when it counts.

The flags need allocating for every task, and today each of the four constructors fills the fields on its own. Adding a fourth assignment to each invites forgetting one, so I let three of them forward to the one that takes an array and a difficulty. A single name becomes a one-element array, which cloning and sorting leave as it was, and a missing difficulty becomes 1, the value those constructors assign directly today. A null array still fails on Clone as it does now.

Because the flags follow the order of prefabNames_, that order now matters for more than the binary search. PrefabNames hands out the array itself, so a caller reordering it would shift names under their flags. Returning a copy would be safer but would allocate on each read, and IsPartOf reads it for every name it checks. The known callers only read names, so a comment stating the rule is enough for me.

Tests should pin the repeated crab being refused, the duplicated name taking two photos, the missing list shrinking in sorted order and ending empty, and RecordPhotos returning 0 for a task that is not part of the goal. They should also cover the setter: raising it leaves the records alone, setting 0 clears them so the same name is accepted again, and a task driven only through PhotoCount completes at the same value as today.

@@ -1,7 +1,8 @@
 /*
  * Describes one photo goal as one or more prefab names plus a difficulty of at least 1; the task
  * is complete once it has as many photos as parts. Names are kept as a sorted copy so IsPartOf can
- * check by binary search whether one task's names all appear in another's.
+ * check by binary search whether one task's names all appear in another's. Photos are either just
+ * counted through PhotoCount or recorded by prefab name; only the latter tell which parts are done.
  */
 using System;
 using Engine;
@@ -20,38 +21,36 @@
 		private int photoCount_ = 0;
 		private int nParts_;
 
+		// recorded_[ i ] is set once a photo of prefabNames_[ i ] was recorded by name. Photos that
+		// only raise PhotoCount set no flag, so recordedCount_ never exceeds photoCount_.
+		private bool[] recorded_;
+		private int recordedCount_ = 0;
+
 		public LevelTask( string prefabName )
-		{
-			prefabNames_ = new string[] { prefabName };
-			difficulty_ = 1;
-			nParts_ = 1;
+			: this( prefabName, 1 )
+		{
 		}
 
 		public LevelTask( string prefabName, int difficulty )
-		{
-			prefabNames_ = new string[] { prefabName };
-			difficulty_ = Math.Max( difficulty, 1 );
-			nParts_ = 1;
+			: this( new string[] { prefabName }, difficulty )
+		{
 		}
 
 		public LevelTask( string[] prefabNames )
+			: this( prefabNames, 1 )
+		{
+		}
+
+		public LevelTask( string[] prefabNames, int difficulty )
 		{
 			// Works on a sorted copy, leaving the caller's array untouched; IsPartOf's binary
-			// search depends on this order.
+			// search and the recorded_ flags depend on this order.
 			prefabNames_ = (string[])prefabNames.Clone();
 			Array.Sort( prefabNames_ );
 
-			difficulty_ = 1;
-			nParts_ = prefabNames.Length;
-		}
-
-		public LevelTask( string[] prefabNames, int difficulty )
-		{
-			prefabNames_ = (string[])prefabNames.Clone();
-			Array.Sort( prefabNames_ );
-
 			difficulty_ = Math.Max( difficulty, 1 );
 			nParts_ = prefabNames.Length;
+			recorded_ = new bool[ nParts_ ];
 		}
 
 		public string PrefabName
@@ -66,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The task's own sorted array, not a copy. Callers only read it: the recorded parts are
+		/// kept in the same order.
+		/// </summary>
 		public string[] PrefabNames
 		{
 			get { return prefabNames_; }
@@ -81,10 +84,21 @@
 			get { return nParts_; }
 		}
 
+		/// <summary>
+		/// Number of photos, never negative. Setting it does not tell which prefab was
+		/// photographed; a value below NumberOfRecordedParts discards the recorded parts.
+		/// </summary>
 		public int PhotoCount
 		{
 			get { return photoCount_; }
-			set { photoCount_ = Math.Max( value, 0 ); }
+			set
+			{
+				photoCount_ = Math.Max( value, 0 );
+
+				// The lower count does not say which parts to keep, so none is kept.
+				if ( photoCount_ < recordedCount_ )
+					ForgetRecordedParts();
+			}
 		}
 
 		public bool IsCompleted
@@ -92,6 +106,36 @@
 			// Example: a task with three names needs three photos; a single-name task completes at
 			// its first.
 			get { return photoCount_ >= nParts_; }
+		}
+
+		/// <summary>
+		/// Number of parts whose photo was recorded by prefab name.
+		/// </summary>
+		public int NumberOfRecordedParts
+		{
+			get { return recordedCount_; }
+		}
+
+		/// <summary>
+		/// Sorted names of the parts without a recorded photo; a name shared by two open parts is
+		/// listed twice. Empty once the task is completed. Until then, photos that were only
+		/// counted through PhotoCount do not shorten the list.
+		/// </summary>
+		public string[] MissingPrefabNames
+		{
+			get
+			{
+				if ( IsCompleted )
+					return new string[ 0 ];
+
+				string[] missing = new string[ nParts_ - recordedCount_ ];
+				int n = 0;
+				for ( int i = 0; i < nParts_; i++ )
+					if ( !recorded_[ i ] )
+						missing[ n++ ] = prefabNames_[ i ];
+
+				return missing;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +158,61 @@
 					n++;
 
 			return n == prefabNames_.Length;
+		}
+
+		/// <summary>
+		/// Counts a photo of the given prefab for one part that still lacks it. Returns false and
+		/// changes nothing when no such part is open or the task is already completed.
+		/// </summary>
+		public bool RecordPhoto( string prefabName )
+		{
+			int part = FindOpenPart( prefabName );
+			if ( part < 0 )
+				return false;
+
+			recorded_[ part ] = true;
+			recordedCount_++;
+			photoCount_++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records a photo for every name of a task that is part of this one; IsPartOf decides
+		/// that, difficulty included. Returns the number of parts newly recorded. The caller
+		/// decides when the given task counts as photographed.
+		/// </summary>
+		public int RecordPhotos( LevelTask task )
+		{
+			if ( task == null || !task.IsPartOf( this ) )
+				return 0;
+
+			int n = 0;
+			foreach ( string prefab in task.PrefabNames )
+				if ( RecordPhoto( prefab ) )
+					n++;
+
+			return n;
+		}
+
+		// Index of the first part with this name and no recorded photo, or -1. A completed task has
+		// no open parts, even if some of its photos were never recorded by name.
+		private int FindOpenPart( string prefabName )
+		{
+			if ( IsCompleted )
+				return -1;
+
+			for ( int i = 0; i < nParts_; i++ )
+				if ( !recorded_[ i ] && prefabNames_[ i ] == prefabName )
+					return i;
+
+			return -1;
+		}
+
+		private void ForgetRecordedParts()
+		{
+			Array.Clear( recorded_, 0, recorded_.Length );
+			recordedCount_ = 0;
 		}
 	}
 
